The store throws away its cached offers and reloads whenever the list of active quests changes in any way, and that includes the same quests coming back in a different order. Nothing has changed for the player then, yet the store still refreshes its content and spends a request on it. The store should refresh only when the player's active quests really differ: one started, one ended, or one was swapped for another. A quest listed more than once must still count each time. Comments that describe the old rule should be brought into line.

The handler takes the current active quests, compares them with PreviousKnownActiveQuests, and treats any mismatch as a reason to invalidate the cached store data and reload. The comparison is NonLinqSequenceEquals, which first checks the counts and then walks both lists index by index. The comment above the call says outright that the same quests in a different order count as a change. So the cause is the choice of comparison, and nothing around it needs to be blamed.

That rule does not match what the class is for. Its own header says cached offers go stale when quest progress advances in a way that would show different offers. A reshuffled list is not progress. For the player, the effect is store content being fetched again with nothing new to show for it, which at best is wasted work and at worst is probably a visible refresh while the store is open.

With PreviousKnownActiveQuests holding quest_a, quest_b and an update bringing quest_b, quest_a, the present code passes the count check at 2 against 2, finds quest_a against quest_b at index 0, and returns false, so the cache goes and the store reloads. With the new comparison I copy the previous list, take quest_b out of the copy, then quest_a, and both are found. The method returns true, the negated condition is false, and the cached offers stay.

Repeated entries are the case where a careless version would go wrong. If I only asked whether each current quest occurs somewhere in the previous list, then quest_a, quest_a, quest_b against quest_a, quest_b, quest_b would look equal. Taking each match out of the copy avoids that: the first quest_b uses up the only one there is, the second finds none, and the method returns false. Today that pair also differs, at index 1, so a real difference still leads to a reload. Because the counts are equal by then, finding a partner for every current quest also means none of the previous ones is left over, and one pass is enough.

Sorting both lists and keeping the index walk would work too, but sorting in place would reorder a list that comes from elsewhere, and the handler stores that very list as the new previous state. I would then need sorted copies of both sides or a sorted snapshot in the field. A single scratch copy inside the comparison is smaller, and it leaves both inputs as they were. The cost is quadratic in the number of active quests, which should be a handful.

The existing remark about LINQ causing runtime exceptions in release builds also steers me. It rules out the obvious set operators, and it makes me wary of a dictionary of counts, since generics over value types are a likely weak spot on the same kind of build. List<string> with its copy constructor and Remove stays with a type the class already uses everywhere. Remove compares strings by value, as the != operator does now, so which names count as equal does not shift.

The start of a session keeps its behaviour. PreviousKnownActiveQuests begins empty, so the first update with any active quest fails the count check and triggers the invalidation and reload that the field's comment promises, while an empty first update still matches. When only the order differs, the field is not reassigned and keeps the older order. That is harmless, because the next comparison ignores order as well. The class is bound as a cross-context singleton and InitializeQuestsCommand only calls StartListeningForQuestChanges on it, so the comparison can change, and its private method can take a fitting name, without touching any caller.

One assumption still has to be checked: that the offers really do not depend on quest order, for example by favouring the first active quest. The header speaks only of offers based on the active quests, so I read membership as what matters, but whoever owns the offer selection should confirm it. The comments need the same care as the code, since the one above the comparison would become false. I also want the header and the field to state the new rule, so that nobody restores the index walk by accident.

A test should raise the quest update twice and count the store requests. The same two quests reversed should give one request in total, from the first update. Replacing a quest, adding one and dropping one should each give a second. The repeated-entry pair above should also give a second, since that is what separates this comparison from a plain membership check.

@@ -7,6 +7,8 @@
      * Background: Player may have the full list of offers cached on disk, including offers based on the active quests.
      * These offers can become stale when quest progress advances that would result in showing different offers.
      * This handles invalidating the cache, if the offers may be different.
+     * What counts is which quests are active, not the order they are listed in: a list that is merely
+     * reordered keeps the cached offers, so the store does not reload without anything new to show.
      * */
     public class QuestBasedStoreOfferCacheInvalidator
     {
@@ -29,6 +31,10 @@
         /// Starts empty, so the first update with any active quests triggers an invalidation and
         /// reload.
         /// </summary>
+        /// <remarks>
+        /// The order of the entries carries no meaning. It may lag behind the order of the latest
+        /// update, because an update that only reorders the quests does not replace this list.
+        /// </remarks>
         private List<string> PreviousKnownActiveQuests = new List<string>();
 
         public void StartListeningForQuestChanges()
@@ -45,10 +51,11 @@
             }
 
             List<string> newlyActiveQuests = QuestProvider.GetActiveQuests();
-            // Order-sensitive comparison: the same quests in a different order count as a change.
-            if (!NonLinqSequenceEquals(PreviousKnownActiveQuests, newlyActiveQuests))
+            // Order-insensitive comparison: the same quests in a different order are not a change, and
+            // the player keeps the store content that is already there.
+            if (!NonLinqHasSameQuests(PreviousKnownActiveQuests, newlyActiveQuests))
             {
-                // quests changed for the player - invalidate cached store data
+                // a quest was started, ended or swapped for another - invalidate cached store data
                 PreviousKnownActiveQuests = newlyActiveQuests;
                 // The cache is invalidated before the reload so the request does not serve stale
                 // cached offers.
@@ -57,21 +64,26 @@
             }
         }
 
-        // A LINQ-free SequenceEquals(), because LINQ operations seem to cause runtime exceptions when called in release builds.
-        private bool NonLinqSequenceEquals(List<string> list1, List<string> list2)
+        // Checks that both lists hold the same quests, each the same number of times, in any order.
+        // LINQ-free, because LINQ operations seem to cause runtime exceptions when called in release builds.
+        private bool NonLinqHasSameQuests(List<string> previousQuests, List<string> currentQuests)
         {
-            if (list1.Count != list2.Count)
+            if (previousQuests.Count != currentQuests.Count)
             {
                 return false;
             }
 
-            for (int i = 0; i < list1.Count; i++)
+            // Match against a copy, so that neither of the given lists is modified.
+            List<string> unmatchedQuests = new List<string>(previousQuests);
+            for (int i = 0; i < currentQuests.Count; i++)
             {
-                if (list1[i] != list2[i])
+                // Each match is used up, so a quest that is listed twice needs two partners.
+                if (!unmatchedQuests.Remove(currentQuests[i]))
                 {
                     return false;
                 }
             }
+            // The counts are equal and every current quest found a partner, so nothing is left over.
             return true;
         }
     }
